The XML-RPC response reader turns int, i4, string, base64, boolean, struct and array into proper .NET values. Two scalar types of the protocol, double and dateTime.iso8601, are not recognised. Their contents fall through to the untyped-value rule and come back as raw strings. Callers then have to parse "3.5" or "19980717T14:08:55" themselves, and are likely to get the decimal separator wrong on machines with a non-English culture. The response should give a double for <double> and a DateTime for <dateTime.iso8601>, parsed the same way whatever the machine's culture. Any response that holds these types will hand callers the new value types instead of strings.

The constructor walks the XML with an XmlTextReader. On every start tag it clears `text`. It gathers character data into `text` until the next tag. On each end tag it switches on the element name. Typed elements set `value`, and `</value>` stores `value` into the enclosing struct or array, or into `Value` at the outermost level. When no typed element set anything, the `value == null` branch at `</value>` falls back to `text`. That is right for an untyped `<value>abc</value>`, but it also catches every type the switch does not list.

Take `<value><double>3.5</double></value>`. The `value` start tag sets `value` to null. The `double` start tag clears `text`. The text node makes `text` "3.5". The `</double>` end tag matches no case. At `</value>` the fallback stores the string "3.5". A `<dateTime.iso8601>19980717T14:08:55</dateTime.iso8601>` member gives the string "19980717T14:08:55" in the same way. Nothing fails, so the missing types go unnoticed until a caller casts a struct member to double and gets an InvalidCastException.

The fix is two more cases in the end-tag switch, next to the existing scalar cases. I choose this over post-processing the finished Hashtable, because by then the type information is gone: a double and a string that happens to look numeric are the same. The switch is where each element name is turned into a value, so the new types belong beside `int` and `boolean`. Each case follows the same one-line pattern and stays consistent with the others.

For `double` I use `Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)`. The `int` case calls `Int32.Parse(text)` with the current culture. That is harmless for integers, but for doubles it is a real risk. Under a culture whose decimal separator is a comma, "3.5" would be read as 35 or rejected. The protocol always uses a dot, so the invariant culture is the only correct choice. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, which covers what servers send. An empty `<double/>` reaches the switch through the empty-element path with `text` empty and throws a FormatException. That matches how `Int32.Parse` already treats an empty `<int/>`, and I don't want to invent a default.

For `dateTime.iso8601` the spec's form is the compact `yyyyMMddTHH:mm:ss`. Servers in practice also send the dashed `yyyy-MM-ddTHH:mm:ss` and sometimes a colonless time. I keep the accepted patterns in a static readonly string array and parse with `DateTime.ParseExact`, the invariant culture and `DateTimeStyles.None`, after trimming `text`. The protocol gives no time zone, so the result has DateTimeKind.Unspecified, which is honest. A value with a zone suffix such as a trailing "Z" matches none of the patterns and throws. I prefer a loud FormatException to silently guessing a conversion. The parse goes into a small static helper next to the constructor, so the switch line stays short and the reasoning about zones sits in one comment. The element name contains a dot, but XmlTextReader reports `reader.Name` as "dateTime.iso8601" unchanged, so a plain string case matches it.

Two supporting changes follow. `System.Globalization` needs importing for CultureInfo, NumberStyles and DateTimeStyles, placed alphabetically among the existing usings. The summary on the constructor only talks about the outermost value and faults. I extend it with the type each element yields, so callers know they now get double and DateTime. Nothing else in the switch changes. `int`, `string`, `base64`, `boolean` and the untyped fallback behave as before, including the comment that only "1" counts as true.

This is a visible change for callers. Any struct or array member sent as double or dateTime.iso8601 used to arrive as a string and now arrives as a boxed double or DateTime. The form code casts `Value` to Hashtable and reads members from it. It probably reads only strings and ints today, but whoever consumes those members still has to check for casts to string on fields that are typed double or date on the server. Fault handling is untouched: `IsFault` and the `faultString` lookup depend only on the struct and string cases. So the fault test that expects "Invalid password" keeps passing.

Examples under the new cases: `<value><double>-1.5e3</double></value>` gives -1500.0 as a double, and "3.5" gives 3.5 regardless of the thread culture. `<value><dateTime.iso8601>19980717T14:08:55</dateTime.iso8601></value>` gives a DateTime for 17 July 1998, 14:08:55, and the dashed "1998-07-17T14:08:55" gives the same value. An untyped `<value>3.5</value>` still yields the string "3.5", because no typed element ran.

A test should parse a response with a struct holding a double member and a dateTime member and assert the boxed types and values. It should run once with the current culture set to one that uses a comma separator, to pin down the invariant parsing. It should check that both date layouts produce equal DateTimes, and that a zone-suffixed date throws FormatException rather than being accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -11,9 +12,20 @@
         public bool IsFault;
         public string FaultString;
 
+        // Layouts accepted for dateTime.iso8601: the spec's compact form first, then the dashed
+        // and colonless variants some servers send. None carries a time zone.
+        static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyyMMdd'T'HH:mm:ss",
+            "yyyyMMdd'T'HHmmss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
         /// <summary>
         /// Value ends up holding the outermost value. For a fault, that value must be a struct with
         /// a string faultString.
+        /// Scalars map to int (int, i4), double (double), DateTime (dateTime.iso8601), string,
+        /// byte[] (base64) and bool (boolean); structs become Hashtable and arrays ArrayList.
         /// </summary>
         public XmlRpcResponse(Stream stream)
         {
@@ -59,6 +71,9 @@
                     // Int32.Parse throws on empty or out-of-range text.
                     case "int": value = Int32.Parse(text); break;
                     case "string": value = text; break;
+                    // The protocol always writes a dot, so the machine's culture must not apply.
+                    case "double": value = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                    case "dateTime.iso8601": value = ParseDateTime(text); break;
                     case "base64": value = Convert.FromBase64String(text); break;
                     // Only "1" is true; "true" gives false.
                     case "boolean": value = text.Trim() == "1"; break;
@@ -84,5 +99,14 @@
             if (IsFault)
                 FaultString = (string)((Hashtable)Value)["faultString"];
         }
+
+        /// <summary>
+        /// Reads a dateTime.iso8601 body in one of DateTimeFormats. The protocol gives no time
+        /// zone, so the result is left unspecified; text with a zone suffix throws FormatException.
+        /// </summary>
+        static DateTime ParseDateTime(string text)
+        {
+            return DateTime.ParseExact(text.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
